A rule file can pull in other rule files only one at a time. Each IncludeRuleFile line names a single file under the base path, and that name is checked as a literal file. A pattern such as "IncludeRuleFile *.rules" therefore fails with "not found", and every new rule file in a folder needs its own include line.

Includes should accept '*' and '?' in the file name part and load every matching file in a stable name order. The file holding the pattern must not include itself. A file that includes itself, directly or through a chain of includes, should be reported as an error instead of recursing without end.

AddFromFile handles an IncludeRuleFile line by cutting off the 16-character keyword and trimming the rest. It then calls itself with sBasePath plus that name, using the same base path. The nested call first checks File.Exists, so "*.rules" joined to a folder is treated as a literal file name. It fails with "Rule file ... not found." The include branch returns false at once, so the rest of the including file is not read either.

For example, UserDataPath might be a folder holding UserDef.rules, a.rules and b.rules, and UserDef.rules might contain "IncludeRuleFile *.rules". Today this produces that error, and any rules after the include line are never added. CreateFilters also sets bSuccess to false for the RULES entry. With the new lines, a.rules and then b.rules are read at that point in the list, with their rules appended in that order. UserDef.rules itself is skipped and no error is set.

That last point is why the feature needs more than a loop over Directory.GetFiles. The including file almost always matches its own pattern. Reading it again would reach the same include line and recurse. The same problem already exists for plain includes: nothing stops a file from naming itself, or A naming B while B names A. Each level opens a new StreamReader on the same file and calls AddFromFile again. No call ever ends, so it runs until the process fails. Wildcards make this far easier to hit by accident, so the two belong to the same change.

To know which files are being read, I keep a private HashSet<string> of full paths, compared case-insensitively. AddFromFile adds the full path of its file just before its main try block. The finally block that already closes the Reader removes it again. The existing comment says that finally runs on every way out, including the early returns after a failed include or a bad rule, so the set cannot keep stale entries after an error or an exception.

The membership check sits right after the File.Exists test and before the StreamReader is created. A repeated file is therefore rejected without opening another handle. Because the path is added only after the reader opens, a file that cannot be opened never enters the set.

A field is simpler than threading the set through a new parameter. AddFromFile is public, and CreateFilters and possibly other callers use its current three-argument form. Changing the signature or adding an overload only to carry the set would touch every call path for no gain. CreateFilters calls AddFromFile one after another for the user rules and for each ruleset, never nested from the outside. Each outer call therefore starts with an empty set and leaves it empty.

For an explicit include, a file that is already open now fails with an error. The message says it is included while it is still being read, so the user learns where the loop is. A diamond is a different case: A includes B and C, and both include D. D is no longer open when C reaches it, so it is read twice, exactly as today. I keep that on purpose. Turning includes into include-once would silently change the rule order and count of existing setups, and the task does not ask for that.

For a pattern, a match that is currently open is skipped silently rather than reported. Reporting it would make "IncludeRuleFile *.rules" inside a .rules file always fail, which defeats the purpose.

The pattern work lives in a small private helper next to AddFromFile. The include branch only decides which path to take: a name containing '*' or '?' goes to the helper, and any other name keeps the existing AddFromFile call with sBasePath prepended. A plain include behaves as before in every way, except for the new cycle error. Like a plain name, the pattern is joined to sBasePath. Path.GetDirectoryName gives the folder to list and Path.GetFileName gives the pattern for Directory.GetFiles.

Wildcards are allowed only in the file name part. If the folder part contains '*' or '?', or the name ends in a separator, the helper reports an invalid format instead of letting GetFiles throw. An empty directory part, which happens only when sBasePath is empty and the name has no folder, becomes ".". A folder that does not exist gives "Rule folder ... not found.", in the same style as the existing missing-file error. A listing failure is caught and reported as "can't be listed".

A pattern that matches nothing adds nothing and succeeds. An empty drop-in folder is a normal state and should not make CreateFilters report a failure.

The matches are sorted with StringComparer.OrdinalIgnoreCase before they are read. Rule order is the list order, and later rules can chain to earlier ones through '&' or '?', so the order must not depend on what GetFiles happens to return. Every match shares one folder, so sorting the full paths is the same as sorting the names.

Each matching file is read through the public AddFromFile with the same sBasePath. Includes inside it resolve just as they would if it had been named explicitly, and it gets the cycle check too. As with a plain include, the first failing file ends the pattern and the including file, and its message is passed up.

The comments need adjusting: the header summary of the class, the summary of AddFromFile, and the note in the include branch that describes reading "the named file". The comment in CreateFilters about include paths resolving against UserDataPath stays true, because patterns resolve the same way. The CreateFilters loop itself and the saved rule format are untouched. SaveToFile never writes include lines, so nothing stored changes.

A test should pin down several cases. A temporary folder with x.rules containing "IncludeRuleFile *.rules" plus a.rules and b.rules should give a's rules before b's and no second copy of x's rules. A file that includes itself by name should return false with the new message and leave the rules read before the include in the list. An A-B-A chain should fail in the same way. An empty match should return true, and a plain include of a missing file should still give the old "not found" text.

@@ -3,7 +3,9 @@
  * fixed GTUBE test rule. It then walks the space-separated FilterOrder setting and appends rules
  * for each enabled entry: white, mailing and black list lookups, DNSBL and URLBL servers, Bayes,
  * user and ruleset rule files, and plugins. AddFromFile reads a text rule file line by line,
- * follows include and list-import directives, and passes each complete rule to ParseRule.
+ * follows include and list-import directives, and passes each complete rule to ParseRule. An
+ * include may use '*' and '?' in its file name part to read every matching file in name order,
+ * and a file that is included while it is still being read is reported as an error.
  * SaveToFile writes the list back in the text form that ParseRule reads. The other methods edit
  * the list by index or sort it through two comparers, and Sort records the last sort column and
  * direction.
@@ -27,6 +29,13 @@
       /// AddFromFile only appends, so it adds to whatever the list already holds.
       /// </summary>
       private List<CRuleRecord> privRuleList = new List<CRuleRecord>();
+
+      /// <summary>
+      /// Full paths of the rule files that AddFromFile is reading at the moment, outermost first.
+      /// Used to reject include cycles and to keep wildcard includes from matching a file that is
+      /// already open; it is empty again whenever the outermost AddFromFile returns.
+      /// </summary>
+      private HashSet<string> privOpenRuleFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Set by Sort, together with LastSortColumnDescending, only after the sort returns without
@@ -336,7 +345,7 @@
       }
 
       /// <summary>
-      /// Add rules from a rule file
+      /// Add rules from a rule file (IncludeRuleFile lines may use wildcards in the file name part)
       /// </summary>
       /// <param name="sFileName">Filename</param>
       /// <returns>Success</returns>
@@ -359,6 +368,15 @@
             return false;
          }
 
+         // A file that is already being read further up the include chain is an include cycle.
+         // Reading it again would reach the same include line and never end.
+         string sFullName = Path.GetFullPath(sFileName);
+         if (this.privOpenRuleFiles.Contains(sFullName))
+         {
+            sErrorMessage = "Rule file \"" + sFileName + "\" is included while it is still being read.";
+            return false;
+         }
+
          StreamReader Reader;
          try
          {
@@ -370,6 +388,9 @@
             sErrorMessage = "Rule file \"" + sFileName + "\" can't be opened.";
             return false;
          }
+
+         // Marked as being read until the finally block below removes it again.
+         this.privOpenRuleFiles.Add(sFullName);
 
          try
          {
@@ -414,12 +435,19 @@
                }
                else if (sLine.StartsWith("IncludeRuleFile ", StringComparison.OrdinalIgnoreCase))
                {
-                  // The 16 characters cut off match "IncludeRuleFile ". The named file is read
-                  // recursively with the same base path, and its rules are appended at this point
-                  // in the list. A failure there also ends this file, returning the nested error
-                  // message.
+                  // The 16 characters cut off match "IncludeRuleFile ". The named file, or every
+                  // file matching a name with '*' or '?', is read recursively with the same base
+                  // path, and its rules are appended at this point in the list. A failure there
+                  // also ends this file, returning the nested error message.
                   string sSubFileName = Fnc.StrMid(sLine, 16).Trim();
-                  if (!this.AddFromFile(sBasePath + sSubFileName, sBasePath, out sErrorMessage)) return false;
+                  if (sSubFileName.IndexOfAny(new char[] { '*', '?' }) > -1)
+                  {
+                     if (!this.AddFromFilePattern(sSubFileName, sBasePath, out sErrorMessage)) return false;
+                  }
+                  else
+                  {
+                     if (!this.AddFromFile(sBasePath + sSubFileName, sBasePath, out sErrorMessage)) return false;
+                  }
                }
                else if (sLine.StartsWith("AddWhiteListFile ", StringComparison.OrdinalIgnoreCase))
                {
@@ -489,6 +517,68 @@
             // Runs on every way out of the try block, including the early returns after a failed
             // include or a bad rule.
             Reader.Close();
+            this.privOpenRuleFiles.Remove(sFullName);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Add rules from every file matching a wildcard include name
+      /// </summary>
+      /// <param name="sPattern">Include name with '*' or '?' in its file name part</param>
+      /// <returns>Success</returns>
+      private bool AddFromFilePattern(string sPattern, string sBasePath, out string sErrorMessage)
+      {
+         string sDirectory;
+         string sFilePattern;
+         string[] sFiles;
+
+         sErrorMessage = "";
+
+         // The pattern is resolved against sBasePath like a plain include name. Wildcards are
+         // allowed only in the file name part, not in the folder part.
+         try
+         {
+            sDirectory = Path.GetDirectoryName(sBasePath + sPattern);
+            sFilePattern = Path.GetFileName(sPattern);
+         }
+         catch
+         {
+            sErrorMessage = "Rule file pattern \"" + sPattern + "\" has an invalid format.";
+            return false;
+         }
+         if (sDirectory == null || sDirectory.IndexOfAny(new char[] { '*', '?' }) > -1 || sFilePattern == "")
+         {
+            sErrorMessage = "Rule file pattern \"" + sPattern + "\" has an invalid format.";
+            return false;
+         }
+         if (sDirectory == "") sDirectory = ".";
+
+         if (!Directory.Exists(sDirectory))
+         {
+            sErrorMessage = "Rule folder \"" + sDirectory + "\" not found.";
+            return false;
+         }
+
+         try
+         {
+            sFiles = Directory.GetFiles(sDirectory, sFilePattern);
+         }
+         catch
+         {
+            sErrorMessage = "Rule files \"" + sPattern + "\" can't be listed.";
+            return false;
+         }
+
+         // Sorted by name so that the order of the added rules does not depend on the file
+         // system. A pattern without any match adds nothing and succeeds.
+         Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+
+         for (int i = 0; i < sFiles.Length; i++)
+         {
+            // A file that is being read already, such as the one holding the pattern, is skipped.
+            if (this.privOpenRuleFiles.Contains(Path.GetFullPath(sFiles[i]))) continue;
+            if (!this.AddFromFile(sFiles[i], sBasePath, out sErrorMessage)) return false;
          }
          return true;
       }
